The lovers results dialog counts down to the return with a plain number that looks the same at thirty seconds as at one, so players reading the scores easily miss that the screen is about to close. Make the last five seconds stand out: the number should turn a warning red and give a small beat each time it changes. Once time runs out it should rest at its usual size, still red. Opening the dialog again must start with the normal look. The numbers, the timing and the label's own transparency should stay as they are.

The countdown today does one thing: it takes the deadline in time, subtracts the current game time in milliseconds, and writes the whole seconds into Label_returnTime while the result is not negative. Nothing else about the label changes as the deadline nears. With 12000 ms left the label says "12", with 4500 ms left it says "4", and both are drawn the same way. On a dialog whose purpose is reading scores, a digit quietly changing is easy to overlook, so the end of the countdown arrives without any cue.

What I want is a cue that belongs to the number itself. Two signals together do that well: a colour that says the countdown is nearly over, and a beat that follows each change of digit. Colour alone is weak for players who do not distinguish red well, and a beat alone can look like a glitch if nothing else marks the moment. Both can be driven from the remaining time that Update already computes, so no second clock is needed and the cue cannot drift away from the digits.

The boundary needs care because the label rounds down. I treat the final stretch as strictly less than 5000 ms. At exactly 5000 ms the label says "5" and still looks normal; at 4999 ms it says "4" and turns red. So the highlighted numbers are 4, 3, 2, 1 and 0, each for a full second, which really is the last five seconds. Highlighting the digit 5 as well would make the stretch six seconds long, since "5" covers everything from 5000 to 5999.

For the beat I use the remainder of the time left modulo 1000. While one digit is displayed that remainder falls from 999 to 0, so a scale built on it is largest just as the digit appears and settles back before the next one. With a maximum extra size of 0.3, 4999 ms gives a factor of about 1.3, 4500 ms gives 1.15, and 4000 ms gives exactly 1. Under the present lines the scale is never touched at any of these moments. A coroutine or a tween component could produce the same motion, but either would have to be started, stopped and kept in step with the deadline, whereas a pure function of the time left has no state to go wrong.

Expiry is the awkward case. When the value goes negative the label keeps its last text, which is normally "0", and the dialog may stay up briefly afterwards. A frame can land at, say, 250 ms, where the factor is 1.075, and the next one past the deadline. If the styling ran only for non-negative values, the number would freeze slightly enlarged. So the styling has to run past zero too, with no extra size there, while the text assignment keeps its own condition. In C# the remainder of a negative number is negative, so without that special case the label would also start to shrink after the deadline. I leave the colour red after expiry, because turning it back would suggest that there is time again.

The look must also be undone. The dialog sets a fresh deadline in OnShowDialog, so the same label probably serves several rounds, and a previous round leaves it red. Outside the final stretch I deliberately do not write colour or scale on every frame; instead the normal look is restored once when the dialog is shown. That also covers a dialog closed in the middle of a beat. If the new deadline is already less than five seconds away, the next update simply highlights it straight away, which is right.

To restore the look I need to know it. Assuming white and a scale of one would be a guess about the prefab, and some label set-ups use the transform scale for the text size, so I read both from the label when the components are looked up and multiply the beat into the recorded scale. The warning colour takes its alpha from the recorded colour, so a label designed to be partly transparent stays so.

The present update code tolerates a missing Label_returnTime, and I keep that: reading the look, restoring it and styling it all happen only when the label is there. A prefab without the label therefore behaves as it does now.

Nothing changes for the code that creates the dialog. UIScoreListLoversRoot asks for it by DialogName and holds the component, and neither of those is affected; everything new is private. The threshold, the size and the colour sit together as named values, so adjusting the feel is a matter of one place. Two comments need to follow: the summary at the top should mention the highlight, and the one on the deadline says the label stops changing once it passes, which is now true only of the number.

A test should pin 5000 ms as "5" in the normal look, 4999 ms as "4" in red and enlarged, and 4500 ms at 1.15 times the recorded scale. It should then go past the deadline and expect "0", red, at the recorded scale, and finally show the dialog again and expect the recorded colour. One thing still has to be checked in the client: if an opening or closing animation drives this label's own colour or scale rather than its parent's, the two would compete during the final stretch.

@@ -2,7 +2,8 @@
  * Builds the lovers-mode results dialog. UpdateScore groups the room's dance scores into one list
  * row per level value of their players, orders the rows, marks best accuracy and combo across all
  * scores, and fills in the song name, difficulty stars and mode name. OnShowDialog sets a
- * countdown deadline and refreshes the list. Update then shows the seconds left on every frame.
+ * countdown deadline and refreshes the list. Update then shows the seconds left on every frame
+ * and makes the number stand out during the final seconds.
  */
 using System.Collections.Generic;
 using LANRAREL.Rpcdata;
@@ -17,9 +18,26 @@
     /// <summary> /// 对象的名称 /// </summary>
     public const string DialogName = "dialog_scoreListLover";
     /// <summary>
-    /// Deadline in milliseconds of game time; once it passes, the countdown label stops changing.
+    /// Deadline in milliseconds of game time; once it passes, the countdown number stops changing.
     /// </summary>
     private int time;
+
+    /// <summary>
+    /// The countdown is highlighted while less than this many milliseconds are left.
+    /// </summary>
+    private const int FinalStretchMs = 5000;
+    /// <summary>
+    /// Extra size of the highlighted number at the moment it changes, as a share of its normal size.
+    /// </summary>
+    private const float FinalPulse = 0.3f;
+    /// <summary>
+    /// Colour of the highlighted number; its alpha is taken from the label's normal colour.
+    /// </summary>
+    private static readonly Color FinalColor = new Color(1f, 0.25f, 0.25f);
+
+    // Look of the countdown label as set up in the prefab.
+    private Color returnTimeColor;
+    private Vector3 returnTimeScale;
 
     private UIListView list_scoreList;
     private UILabel Label_returnTime;
@@ -113,6 +131,8 @@
         // The deadline is the current time in milliseconds plus the value StartRoutine returns,
         // which is added as milliseconds.
         time = (int)(Time.time * 1000 + UIControllerManager.GetUIController<ScoreListController>("UIScoreListController").StartRoutine());
+        // The previous countdown may have left the label highlighted.
+        _ResetReturnTimeLook();
         UpdateScore();
     }
 
@@ -127,6 +147,11 @@
         list_scoreList.SetPrefabType<UILoversScoreItemMine>("item_scoreMine2");
 
         Label_returnTime = this.GetDlgItem<UILabel>("Label_returnTime");
+        if (Label_returnTime != null)
+        {
+            returnTimeColor = Label_returnTime.color;
+            returnTimeScale = Label_returnTime.transform.localScale;
+        }
 
         Label_songName = ExtendedTransform.GetChildComponent<UILabel>(this, "Label_songName");
 
@@ -146,8 +171,38 @@
             // Remaining time in milliseconds, shown as whole seconds rounded down, e.g. 4500 shows
             // "4". Once the value goes negative, the label keeps its last text.
             int i = (int)(this.time - Time.time * 1000);
-            if (i >= 0 && Label_returnTime != null)
-                Label_returnTime.text = (i / 1000).ToString();
+            if (Label_returnTime != null)
+            {
+                if (i >= 0)
+                    Label_returnTime.text = (i / 1000).ToString();
+                if (i < FinalStretchMs)
+                    _HighlightReturnTime(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the countdown number and lets it beat once per second. After the deadline the
+    /// number rests at its normal size and keeps the colour.
+    /// </summary>
+    private void _HighlightReturnTime(int left)
+    {
+        Color color = FinalColor;
+        color.a = returnTimeColor.a;
+        Label_returnTime.color = color;
+
+        // left % 1000 falls from 999 to 0 while one number is displayed, so the label is largest
+        // right after a change, e.g. 4500 gives 1.15 times the normal size.
+        float pulse = left > 0 ? FinalPulse * (left % 1000) / 1000f : 0f;
+        Label_returnTime.transform.localScale = returnTimeScale * (1f + pulse);
+    }
+
+    private void _ResetReturnTimeLook()
+    {
+        if (Label_returnTime != null)
+        {
+            Label_returnTime.color = returnTimeColor;
+            Label_returnTime.transform.localScale = returnTimeScale;
         }
     }
 }
